The dashboard home control buries its whole refresh behaviour inside the code that subscribes to the view model. The rule for when a refresh applies, the set of data requests and the reset of the child layouts all sit in one inline handler, several levels deep, with its own exception handling inside another. This makes it hard to see what a refresh does, or to adjust it without disturbing the one-time subscription. Please make the two concerns separately readable. Runtime behaviour must stay exactly as it is: same conditions, requests, order and swallowed exceptions.

InitAction has two jobs today. It finds the view model in DataContext and subscribes to RefreshEvent, which should happen once, and it also spells out everything that happens on each later refresh. The second job is written as a block lambda in the middle of the first, so code that runs at load time and code that runs at refresh time are interleaved on the page although they run at different moments.

The nesting is the visible cost. The request calls sit inside an if, inside a try, inside the lambda, inside the vm != null check, inside the outer try. There are two catch (Exception) blocks that look alike but guard different things: the inner one protects a refresh, the outer one protects the subscription. Someone adding a request has to work out which one applies to them. The vm local is also declared apart from its only assignment, at the top of the method, which makes it look as if it might be assigned more than once.

I want InitAction to read as a subscription and nothing else, so the lambda becomes a single call to a private HandleRefresh method. That method holds the condition, the requests, the layout resets and the catch that belongs to them. Inside it, the six view model requests move into RequestHomeData, because they form one group: they ask for data, while StreamLayout.InitLayout and ActiveLayout.InitLayout touch child controls. With that split, the handler shows its shape in a few lines.

The one trap is which view model the handler uses. The present lambda captures vm, so it keeps talking to the instance it was subscribed on even if DataContext is replaced later. A handler with only nav as its parameter, reading DataContext again, would look neater but would act on a different object in that case, or on null. So I keep a small lambda that captures vm and passes it along with nav. For the same reason I don't store the view model in a field: it would add state that the capture already provides. A comment on HandleRefresh records this, since the extra parameter otherwise invites someone to tidy it away.

I also considered turning the three ReqAssoDataDailyIncome calls into a loop over 1, 3 and 4. It saves almost nothing, and it would tie the code to a parameter type: the literals convert implicitly to several integer types, while a loop variable of type int does not. The parameter is probably an int, but three plain lines are clear enough and carry no such question, so they stay as they are.

Take a refresh with nav equal to ASSO_DATASTATISTIC while AssoDataOption is ASSO_DATA_HOME. The present lines call ReqAssoDataTotal, then ReqAssoDataDailyIncome with 1, 3 and 4, then ReqAssoDataGoldBeanIncome and ReqAssoDataActiveProfiles, and finally the two InitLayout calls, stream before active. Under the new lines HandleRefresh passes the same condition, RequestHomeData makes the same six calls in the same order, and the two resets follow. If nav has any other value, or the option is not ASSO_DATA_HOME, both forms do nothing. The comparison on nav still comes first, so AssoDataOption is read only when nav matches.

Failure behaves the same too. Suppose ReqAssoDataDailyIncome(3) throws. Today the inner catch swallows the exception, so the call with 4, the remaining two requests and both layout resets are skipped, and the event continues to any other subscribers. RequestHomeData deliberately has no catch of its own, so the exception travels up to HandleRefresh and is swallowed there with the same calls skipped. A catch inside RequestHomeData would let the layouts reset after a failed request, which would be a change in behaviour.

The subscription keeps its timing. IsInit is still set after the handler is attached and only when DataContext holds an AssociationViewModel, so a load without one leaves the next load free to try again. Declaring vm where it is assigned does not alter what the lambda captures. The new methods are private, so nothing outside the class has to follow.

A test should pin down the sequence of requests, including the arguments 1, 3 and 4 in that order, for a matching refresh, and silence for a non-matching one. It is also worth checking that replacing DataContext after subscription still sends the requests to the first view model, and that a throwing request stops the rest without escaping. The control needs a UI thread and the view model may not be easy to substitute, so I would check these by hand if no suitable harness exists.

@@ -28,7 +28,6 @@
 
         private void InitAction()
         {
-            AssociationViewModel vm;
             try
             {
                 // Loaded can fire again when the control is re-shown; without this guard every
@@ -38,29 +37,10 @@
                 {
                     return;
                 }
-                vm = DataContext as AssociationViewModel;
+                AssociationViewModel vm = DataContext as AssociationViewModel;
                 if (vm != null)
                 {
-                    vm.RefreshEvent += (AssociationViewModel.AssoLayoutState nav) =>
-                    {
-                        try
-                        {
-                            if (nav == AssociationViewModel.AssoLayoutState.ASSO_DATASTATISTIC && vm.AssoDataOption == AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_HOME)
-                            {
-                                vm.ReqAssoDataTotal();
-                                vm.ReqAssoDataDailyIncome(1);
-                                vm.ReqAssoDataDailyIncome(3);
-                                vm.ReqAssoDataDailyIncome(4);
-                                vm.ReqAssoDataGoldBeanIncome();
-                                vm.ReqAssoDataActiveProfiles();
-                                StreamLayout.InitLayout();
-                                ActiveLayout.InitLayout();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    };
+                    vm.RefreshEvent += (AssociationViewModel.AssoLayoutState nav) => HandleRefresh(vm, nav);
                     // Set only after the subscription is made, so a load with a null or other
                     // DataContext leaves the next load free to try again.
                     IsInit = true;
@@ -70,5 +50,34 @@
             {
             }
         }
+
+        // The view model is passed in rather than read from DataContext, so a refresh always
+        // goes to the instance that raised it, even if DataContext has been replaced since.
+        private void HandleRefresh(AssociationViewModel vm, AssociationViewModel.AssoLayoutState nav)
+        {
+            try
+            {
+                if (nav == AssociationViewModel.AssoLayoutState.ASSO_DATASTATISTIC && vm.AssoDataOption == AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_HOME)
+                {
+                    RequestHomeData(vm);
+                    StreamLayout.InitLayout();
+                    ActiveLayout.InitLayout();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Exceptions are left to HandleRefresh, so a failed request also skips the layout resets.
+        private static void RequestHomeData(AssociationViewModel vm)
+        {
+            vm.ReqAssoDataTotal();
+            vm.ReqAssoDataDailyIncome(1);
+            vm.ReqAssoDataDailyIncome(3);
+            vm.ReqAssoDataDailyIncome(4);
+            vm.ReqAssoDataGoldBeanIncome();
+            vm.ReqAssoDataActiveProfiles();
+        }
     }
 }
